The activity detail panel explains its failures poorly. If any part of the main page is unavailable when the team button is clicked, the click ends in a bare null reference exception that doesn't say which part was absent. If the mission title, reward name or reward description arrives without any text, the panel accepts it and nobody is told. We want a dropped team click to log an error naming the missing part instead of throwing, and a missing panel text to log a warning naming the field. Stored values and working clicks must stay as they are.

OnClickTeam is a single chained expression today. It takes the MainPageMgr singleton, reads its Context, reads pageLobby from that and calls OnClickHero. Three different things can be null along that chain, and all of them fail the same way, with a NullReferenceException whose message is identical whichever link was absent. A player's log then tells us the button failed but not whether the manager, its context or the lobby page was the cause.

The text side has the opposite problem, because it is too quiet. The setters of MissionTitle, EquipName and EquipDescript pass whatever they get straight to SetValue. As far as I know the program, the title comes from a lookup in activity data by activity id, and the other two are copied from a reward item. A bad id or an incomplete data row would probably arrive here as null or an empty string, and the only symptom would be a gap on screen.

For the click I split the chain into three steps, each with its own check, and stop at the first missing link with an error that names it. One catch around the whole expression would be shorter, but it would still not know which link was null, and it would also swallow any exception raised inside OnClickHero. That call stays outside any handling, so a genuine fault in the lobby page still surfaces just as it does now.

Take a click while pageLobby is null. At present the expression throws when OnClickHero is called on null. With the checks, the method logs "PageActivityInfoContext.OnClickTeam: the lobby page is missing, the click was not passed on to the lobby page." and returns. If the manager's Context is null instead, the same sentence names the MainPageMgr context, and the lobby is never looked at.

The visible difference for a caller is that OnClickTeam no longer throws in these cases. I think that is right for a button handler, since nobody up the stack can do anything useful with the exception. I use the error level there because a user action was lost. When all three links exist, the same objects are read in the same order, each once, and OnClickHero is called as before.

One subtlety is the comparison of the manager with null. MainPageMgr is probably a Unity component, in which case the comparison also treats a destroyed object as null. A click arriving after the manager was destroyed but while the reference lingers would then be reported rather than forwarded. Handing a click to a page whose manager is gone is not something worth preserving, but it should be checked once during a scene change.

For the texts I store first and warn afterwards. Rejecting an empty value would leave the previous title or reward description on the panel, which is worse than a gap because it looks correct. Substituting a placeholder would change what players see and would need localising. So with EquipDescript set to an empty string, the property holds the empty string both now and afterwards; the difference is a warning reading "PageActivityInfoContext.EquipDescript was set to an empty string, the panel has no text to show for it." A null title is stored as null and reported as null. Keeping those two apart helps, because null suggests a failed lookup while an empty string suggests a blank data field.

I considered hanging the check on IsShowRewardInfo, so that showing the reward info would verify both texts together. That doesn't fit the way the panel is filled: the flag is set to true before the name and description are assigned, so the check would complain about every first opening and examine stale text on later ones. Checking in each setter has no such dependence on order. It does mean that a field nobody ever assigns stays silent, and I say so in the comment above the reward properties. For a similar reason I leave the activity id out of the title warning: the title is assigned before the mission info is copied in, so the id at hand could belong to the previously opened activity.

The three setters share one small helper, so the wording stays uniform, and normal text returns from it without building a message. Debug comes from UnityEngine, so nothing new is needed there. Whitespace-only text is not reported; I only want to flag a value that is really absent. The comment at the top of the file describes OnClickTeam as simply handing the click on, so it has to mention the reporting as well.

Tests should pin down each missing link separately, expecting one error with the right name and no exception, plus the complete chain, where OnClickHero runs once and nothing is logged. For the texts, null, an empty string and an ordinary value should each be read back unchanged from all three properties, with a warning for the first two only. A further case should have OnClickHero throw and confirm that the exception still gets out.

@@ -2,7 +2,9 @@
  * Holds the bindable state of an activity detail panel: a collection of level items, a collection
  * of reward items, a mission title, and the name, description and visibility of a reward info
  * display. Two child contexts, one of each item type, are created once in the constructor and can
- * only be read from outside. OnClickTeam hands the click to the lobby page's OnClickHero.
+ * only be read from outside. OnClickTeam hands the click to the lobby page's OnClickHero, or logs
+ * an error naming the part of the main page that is missing. A title, name or description that is
+ * set without any text is stored as given and logged as a warning.
  */
 using UnityEngine;
 
@@ -55,6 +57,7 @@
         set
         {
             MissionTitleProperty.SetValue(value);
+            WarnIfTextMissing("MissionTitle", value);
         }
     }
 
@@ -64,13 +67,54 @@
         pageActivityItemCtx = new PageActivityItemContext();
         missionInfoCtx = new PageActivityLevelItemContext();
     }
+    /// <summary>
+    /// If the main page manager, its context or the lobby page is missing, the click is dropped
+    /// and the first missing part is named in the log. Exceptions from OnClickHero pass through.
+    /// </summary>
     public void OnClickTeam()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageLobby.OnClickHero();
+        var mainPage = MonoSingleton<MainPageMgr>.instance;
+        if (mainPage == null)
+        {
+            ReportTeamClickDropped("the MainPageMgr instance");
+            return;
+        }
+        var mainContext = mainPage.Context;
+        if (mainContext == null)
+        {
+            ReportTeamClickDropped("the MainPageMgr context");
+            return;
+        }
+        var lobby = mainContext.pageLobby;
+        if (lobby == null)
+        {
+            ReportTeamClickDropped("the lobby page");
+            return;
+        }
+        lobby.OnClickHero();
+    }
+    static void ReportTeamClickDropped(string missing)
+    {
+        Debug.LogError("PageActivityInfoContext.OnClickTeam: " + missing
+            + " is missing, the click was not passed on to the lobby page.");
+    }
+    /// <summary>
+    /// Only reports; the setters store the value as given, so the panel never keeps an old text.
+    /// </summary>
+    static void WarnIfTextMissing(string textName, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        string state = text == null ? "null" : "an empty string";
+        Debug.LogWarning("PageActivityInfoContext." + textName + " was set to " + state
+            + ", the panel has no text to show for it.");
     }
     /// <summary>
     /// Nothing in this class sets IsShowRewardInfo, EquipName or EquipDescript, so the code that
-    /// fills the panel must assign all three itself.
+    /// fills the panel must assign all three itself. Setting EquipName or EquipDescript without
+    /// any text logs a warning; never assigning them logs nothing.
     /// </summary>
     readonly EZData.Property<bool>
         _privateIsShowRewardInfoProperty = new EZData.Property<bool>();
@@ -112,6 +156,7 @@
         set
         {
             EquipNameProperty.SetValue(value);
+            WarnIfTextMissing("EquipName", value);
         }
     }
     readonly EZData.Property<string>
@@ -133,6 +178,7 @@
         set
         {
             EquipDescriptProperty.SetValue(value);
+            WarnIfTextMissing("EquipDescript", value);
         }
     }
 }
